Sending settings to the RTU can report a part as failed even though the unit answered it. After each send the code waits a fixed time and reads only what has arrived by then. A reply that is still arriving is checked incomplete, and its tail stays in the receive buffer. The next try, or the next part, then reads that old tail in front of its own reply. The check runs on the stale bytes and the new reply is thrown away. Each try should judge only its own complete reply, so slow or late answers no longer cost retries or fail parts.

For each try in btnTX_Click, the retry loop calls makesAssemblyGlobalProtocol and then sleeps iTimeOut, which is 600 ms. It reads whatever mySerialPort.BytesToRead reports at that moment, cuts the array at the first 0x80 and passes it to cm.VerificaPacote. A try counts only if the bytes received happen to form a whole reply by the 600 ms mark. Nothing is read after that point, and nothing clears the input buffer before the next send.

There are two weaknesses here, and they make each other worse. First, a reply that has begun but not ended at 600 ms is checked in pieces. With no 0x80 in the read bytes, the full partial count goes to VerificaPacote, which probably rejects it because the packet is cut short. Second, the rest of that reply lands in the buffer after the read. On the next try it sits in front of the new reply. The cut at the first 0x80 then keeps exactly the stale tail and drops everything behind it, including the genuine new reply. So one slow reply can cost two tries.

Here is a concrete case. A 10-byte reply ends in 0x80, 6 bytes are in at 600 ms and the other 4 arrive shortly after. Today try 1 checks 6 bytes and fails. Try 2 resends, and at its 600 ms mark the buffer holds the 4 old bytes plus 10 new ones, 14 in all. The first 0x80 is at index 3, so iRxBytes becomes 4 and VerificaPacote sees only the old tail. That probably fails too, and the fresh reply is lost with the read array. Try 3 gets a clean buffer again. If the link is slow enough that every reply straddles the 600 ms mark, all three tries fail and the part's flag stays false. For part 1 that ends the whole run.

The same leak crosses part boundaries. If the third try of a part gets its reply late, that reply is read first by the next part's first try. Depending on what VerificaPacote compares, that either fails the next part's try or, worse, may pass a reply that was not for it. I want each try to start from an empty receive buffer and to read its own reply through to the terminating 0x80.

I do two things inside the retry loop. Before each send, when mySerialPort.IsOpen, I call DiscardInBuffer. The IsOpen guard matters because the port is probably opened by the send itself. The finally block already closes it only when open, which suggests it may not be open before the first try. After the fixed wait, if nothing has arrived the try fails exactly as today. If bytes have arrived, I collect them in a List<byte> and keep polling in 50 ms steps, appending what comes in. I stop once a 0x80 is among the collected bytes or iTimeOut more has passed. The collected bytes then go through the existing cut at the first 0x80 and on to VerificaPacote, so the check itself and its arguments stay as they are.

I considered just raising iTimeOut. That would slow every try, including the common case where the reply is complete early, and it still leaves stale bytes from an earlier try in front of the next reply. Discarding alone is not enough either, because the partial reply would still be checked incomplete. Polling only when a reply has visibly started costs nothing when the unit is silent: a try with no bytes at 600 ms still ends there. The extra wait only applies when there is something worth waiting for. The collecting list is declared once next to iRxBytes and cleared at the start of each read, so no bytes carry over between tries.

Under the new lines, the same 10-byte reply is handled in one try. Try 1 reads 6 bytes, finds no 0x80, sleeps 50 ms and reads the remaining 4. The list now holds 10 bytes with 0x80 at index 9, so iRxBytes becomes 10, VerificaPacote sees the whole packet, and the part is verified on the first try. In the cross-part case, the late tail of the previous part is dropped by DiscardInBuffer before the next send, so the next part is judged on its own reply.

A few edge cases. A reply that never shows its 0x80 is read for at most iTimeOut extra, then checked on its full count exactly as before, and it fails into the next try as before. The 0x80 search in the existing loop keeps its meaning: bytes after the first 0x80 are still not passed on. A try that gets a broken reply now costs up to 1200 ms instead of 600. The comment on timing says a failing part costs "at least" 1800 ms, which stays true, and I extend it to state the extra wait. I also add a sentence to the file's header comment about the clean buffer and whole reply per try.

The loop variable inside the read loop must not clash with the j of the existing 0x80 search. The two sit in sibling blocks, which C# allows, but I give mine a distinct name for clarity. Nothing the callers rely on changes. The signature, the messages, the bVerifyPack flags, the log file and btnRX_Click are untouched.

A test should feed a fake port a reply split across the 600 ms mark and expect the part to be verified on the first try. It should also leave stray bytes in the buffer before a send and expect them not to reach VerificaPacote. A silent port should still give three tries of about 600 ms each and a false flag.

@@ -3,7 +3,8 @@
  * back from the unit into the form's controls. btnTX_Click asks for the password, then goes
  * through the first iPackLimit parts. For each part it calls ColherDados_RTU, logs the dtValues
  * table to RTUTxView.txt, and sends the part with up to three tries until cm.VerificaPacote
- * accepts a reply. btnRX_Click either reads the lists from the unit first or uses them as they
+ * accepts a reply, each try starting on an empty receive buffer and reading its reply whole up
+ * to the closing 0x80. btnRX_Click either reads the lists from the unit first or uses them as they
  * are, then writes list entries into controls by position. Both methods share iPackLimit,
  * bVerifyPack, the listDataToRead lists and the iPlus/iDecimalPlaces fields.
  */
@@ -61,6 +62,9 @@
                 listDataToRead09.Clear();
                 int iCmdSend = 1;
                 int iRxBytes = 0;
+                // Bytes of the current try's reply, gathered over several reads until the 0x80
+                // that ends it has come.
+                List<byte> listReply = new List<byte>();
 
                 // A flag is only ever set true, on a verified reply, and the success check below
                 // reads all of them, so a flag left from an earlier run must not count.
@@ -143,20 +147,44 @@
                     iCt += 1;
                     // Each try waits 600 ms after sending, so a part that never gets a valid reply
                     // costs at least 3 × 600 = 1800 ms, and nine such parts cost at least 16.2 s
-                    // of waiting.
+                    // of waiting. A try whose reply has begun but lacks its 0x80 waits up to 600
+                    // ms more for the rest.
                     iTimeOut = 600;
                     for (int iTry = 0; iTry < 3; iTry++)
                     {
+                        // Bytes left from an earlier try or part, such as the tail of a reply that
+                        // came too late to be read, would stand in front of this try's reply, so
+                        // they are dropped before sending. A port not yet open has nothing to drop.
+                        if (mySerialPort.IsOpen) mySerialPort.DiscardInBuffer();
                         iModoTransmissao = 0;
                         makesAssemblyGlobalProtocol(iModoTransmissao, iCmdSend, dtValues, iLineNumbersForExtraction);
                         Thread.Sleep(iTimeOut);
-                        // Only bytes that have arrived within the wait are read; none means this
-                        // try fails and the next one sends again.
-                        iRxBytes = mySerialPort.BytesToRead;
+                        // If nothing has arrived within the wait this try fails and the next one
+                        // sends again. Once a reply has begun, it is read on in steps of 50 ms until
+                        // its 0x80 has come or iTimeOut more has passed, so a reply still arriving
+                        // at the end of the wait is read whole instead of being left in the buffer.
+                        listReply.Clear();
+                        if (mySerialPort.BytesToRead != 0)
+                        {
+                            int iExtraWait = 0;
+                            while (true)
+                            {
+                                iRxBytes = mySerialPort.BytesToRead;
+                                if (iRxBytes != 0)
+                                {
+                                    byte[] chunk = new byte[iRxBytes];
+                                    int iRead = mySerialPort.Read(chunk, 0, iRxBytes);
+                                    for (int iByte = 0; iByte < iRead; iByte++) listReply.Add(chunk[iByte]);
+                                }
+                                if (listReply.Contains((byte)0x80) || iExtraWait >= iTimeOut) break;
+                                Thread.Sleep(50);
+                                iExtraWait += 50;
+                            }
+                        }
+                        iRxBytes = listReply.Count;
                         if (iRxBytes != 0)
                         {
-                            byte[] data = new byte[iRxBytes];
-                            mySerialPort.Read(data, 0, iRxBytes);
+                            byte[] data = listReply.ToArray();
                             for (int j = 0; j < data.Length; j++)
                             {
                                 // The reply is cut at the first 0x80, which is kept: with 12 bytes
